A summary can leave most call permissions and the queue priority unset, but converting it always yields a complete new record with fixed defaults in the gaps. A caller who wants to change one or two call settings on a record that already exists therefore has no safe route: everything left unset falls back to a default. Let a summary update an existing record's call permissions and queue priority in place, changing only those it sets. The record's identity, radio ID, alias, device type, enabled state, references and user domain must stay untouched, and conversion must behave as today.

The summary keeps nearly every setting nullable, so null already means that the caller said nothing about it. The only way back to a record is ConvertTo, though, and there null means something else: use the fixed default. That is right for a new radio, where a complete record has to come from somewhere. It is wrong for a record that already holds deliberate settings, because the difference between "not mentioned" and "set to the default" is lost during conversion.

Take a record with a queue priority of 2 and a summary in which only Preempt is set, to true. ConvertTo returns a different object with Preempt true and queue priority 6, and because the summary has no Uuid the result gets a fresh one. RadioAlias passes through as null, so the existing alias is gone as well. A caller who copies that result over the stored record damages it, and one who avoids this has to test each nullable property by hand.

I want a method that takes the existing record and writes onto it, which I will call ApplyCallSettingsTo. Each call setting becomes the summary's value if there is one, and otherwise the value the record already has. With the same inputs the record keeps priority 2, gains Preempt true, and keeps its Uuid and alias because neither is assigned. If the summary instead carries an explicit QueuePriority of 0, the record ends at 0: the null-coalescing operator only looks for null, so zero and false count as real values.

The scope is deliberately the call permissions plus the queue priority. RadioID is the clearest reason not to apply everything. It is a plain int, so an unset summary holds 0 and nothing tells that apart from a chosen ID; applying it would wipe out a real radio ID. Uuid and Timestamp identify a particular stored record and its state, and the remaining strings and references describe which radio it is and where it belongs. Device type, enabled state and user domain are not call settings either, so they stay out, and the method's comment says so.

Another route is to give ConvertTo a second record as a source of fallback values. That would still build a new object, and it would raise the question of whose Uuid and Timestamp the result should carry. Filling the summary's own gaps from the record before converting has a similar drawback: the summary changes as a side effect and no longer shows what the caller set. Writing to the record that is passed in avoids both. It also leaves ConvertTo alone, which matters because the radio management service calls it without arguments to obtain a record.

The new method assigns every call setting, including the unset ones, which simply receive the value just read from the record. The resulting values are correct, but if the record's setters track changes, they probably see an assignment even where nothing differs. That should be checked in the persistence layer; I do not expect it to alter what is stored. The record must not be null, and I state that as a precondition. Nothing is added to the data members, so the serialized form of the summary stays the same.

Some comments need to keep up. The opening description presents conversion as the only way back to a record, so it should mention the in-place path too. The remark on RadioID should explain why that value is not applied, and the one on ConvertTo should point callers with an existing record to the other method, since choosing the wrong one loses settings silently.

Tests should start from a record whose call settings all differ from what ConvertTo would supply. Applying an empty summary must leave every property as it was. Setting one permission at a time must change only that one, which would catch a mismatched pair of names in the long run of assignments. Explicit false and a priority of 0 must be applied, and a summary with its own Uuid, RadioID and RadioAlias must leave the record's values for those alone.

@@ -4,6 +4,8 @@
  * record. ConvertTo builds a new SACRecord back and replaces each null with a fixed default. A
  * summary that sets only a radio ID therefore converts into a complete record with a fresh Uuid,
  * queue priority 6 and a fixed pattern of enabled and disabled call permissions.
+ * ApplyCallSettingsTo instead updates a record that already exists: it writes only the call
+ * permissions and queue priority that the summary sets and uses no defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,7 +82,8 @@
         public string SerialNumber { get; set; }
         /// <summary>
         /// Not nullable, unlike most members, so an unset summary holds 0 and ConvertTo passes that
-        /// on unchanged.
+        /// on unchanged. ApplyCallSettingsTo does not apply it, because 0 cannot be told apart from
+        /// an ID that was never set.
         /// </summary>
         [DataMember]
         public int RadioID { get; set; }
@@ -161,7 +164,8 @@
         /// <summary>
         /// Builds a new SACRecord on each call, keeping set values as they are and replacing nulls
         /// with the defaults below; because a null Uuid gets Guid.NewGuid(), two calls on the same
-        /// unsaved summary give records with different Uuids.
+        /// unsaved summary give records with different Uuids. To change call settings on a record
+        /// that already exists, use ApplyCallSettingsTo, which leaves unset ones as they are.
         /// </summary>
         public SACRecord ConvertTo()
         {
@@ -223,5 +227,41 @@
             sac.RadioAlias = RadioAlias;
             return sac;
         }
+
+        /// <summary>
+        /// Writes the call permissions and queue priority that this summary sets onto sac, which
+        /// must not be null; a null here keeps the value sac already has. Everything else on sac,
+        /// such as its Uuid, RadioID, DeviceType and EnableOnSystem, is left alone.
+        /// </summary>
+        public void ApplyCallSettingsTo(SACRecord sac)
+        {
+            sac.BroadcastVoiceCall = BroadcastVoiceCall ?? sac.BroadcastVoiceCall;
+            sac.CallAlert = CallAlert ?? sac.CallAlert;
+            sac.GroupDataCall = GroupDataCall ?? sac.GroupDataCall;
+            sac.GroupVoiceCall = GroupVoiceCall ?? sac.GroupVoiceCall;
+            sac.IndividualDataCall = IndividualDataCall ?? sac.IndividualDataCall;
+            sac.IndividualVoiceCall = IndividualVoiceCall ?? sac.IndividualVoiceCall;
+            sac.InitiateStunRevive = InitiateStunRevive ?? sac.InitiateStunRevive;
+            sac.MultiSiteAllCall = MultiSiteAllCall ?? sac.MultiSiteAllCall;
+            sac.QueuePriority = QueuePriority ?? sac.QueuePriority;
+            sac.RadioCheckTX = RadioCheckTX ?? sac.RadioCheckTX;
+            sac.StatusCall = StatusCall ?? sac.StatusCall;
+            sac.SystemAllCallTx = SystemAllCallTx ?? sac.SystemAllCallTx;
+            sac.KillRX = KillRX ?? sac.KillRX;
+            sac.DgnaRx = DgnaRx ?? sac.DgnaRx;
+            sac.KillTx = KillTx ?? sac.KillTx;
+            sac.Preempt = Preempt ?? sac.Preempt;
+            sac.ReceiveIndividualVoiceCall = ReceiveIndividualVoiceCall ?? sac.ReceiveIndividualVoiceCall;
+            sac.ReceiveRemoteMonitor = ReceiveRemoteMonitor ?? sac.ReceiveRemoteMonitor;
+            sac.ReceiveStunRevive = ReceiveStunRevive ?? sac.ReceiveStunRevive;
+            sac.ReceiveTelephoneCall = ReceiveTelephoneCall ?? sac.ReceiveTelephoneCall;
+            sac.EmergencyCall = EmergencyCall ?? sac.EmergencyCall;
+            sac.RemoteMonitor = RemoteMonitor ?? sac.RemoteMonitor;
+            sac.ShortDataCall = ShortDataCall ?? sac.ShortDataCall;
+            sac.SiteAllCall = SiteAllCall ?? sac.SiteAllCall;
+            sac.TelephoneCall = TelephoneCall ?? sac.TelephoneCall;
+            sac.VoiceInterruptTX = VoiceInterruptTX ?? sac.VoiceInterruptTX;
+            sac.VIEA = VIEA ?? sac.VIEA;
+        }
     }
 }
